The hot-spot frame is always 2.5 units thick, with no way to change it. Hosts that want a bolder or finer outline, or no band at all, cannot get one. The inset is also subtracted blindly, so a small hot spot under 5 units on either side makes the inner rectangle negative and sizing throws. The frame thickness should be settable at any time, including after sizing, with the current look kept as the default. Small but valid sizes should draw a narrower band or a solid fill instead of crashing.

Today ResetSize does three things in one go. It sets the path's Width and Height. It casts path.Data to a CombinedGeometry. It replaces Geometry1 with the outer rectangle (0,0,w,h) and Geometry2 with an inner rectangle inset by a literal 2.5 on each side, (2.5,2.5,w-5,h-5). The visible band is whatever the combine mode leaves between the two. Its thickness is fixed by that literal, and nothing else in the class knows about it.

That creates two problems with one cause. First, the thickness cannot be configured. A host that lays these controls over an image at a different zoom, or wants a thin marker, has no way to pick a different value. Second, the inset takes no account of the size it is given. With w=100 and h=40 the inner rect is 2.5,2.5,95,35, which is fine. With w=4 the inner width is -1, and Rect rejects a negative size, so the whole call throws for a size that is perfectly sensible for a tiny hot spot. The existing comment already admits this.

I want a public FrameThickness property that defaults to 2.5, so every existing caller draws exactly what it draws now. I also want the inset clamped to half the shorter side. When the control is too small for the requested band, the inner rectangle then collapses to zero width or height instead of going negative, and the frame becomes a solid fill. A fully filled hot spot is a reasonable picture for something that small.

The thickness has to be changeable after sizing, not only before. Otherwise a host that sets it after calling ResetSize would see nothing change until the next resize, which would be surprising. So the class remembers the last width and height that ResetSize received, plus a flag saying whether it has been sized at all. The geometry rebuild moves into a private ApplyFrame(w, h) helper, which both ResetSize and the property setter call. Before the first ResetSize the setter only stores the value. This matters because path.Width is still unset then, and building geometry from zeros would also make no sense. I could instead read back path.Width and path.Height and test for NaN. But relying on the layout value being untouched is more fragile than an explicit flag, and the path's size could be changed from markup.

I considered adding a thickness parameter to ResetSize instead. That would change or overload a public method that callers probably use with two arguments. It would also force every resize call site to carry the thickness around. A property keeps the existing signature untouched and fits how ResId and ShowName are already set on this control.

Validation belongs in the setter. A negative or NaN thickness would produce a meaningless inner rectangle. So the setter throws ArgumentOutOfRangeException naming the property, and the error surfaces where the bad value is supplied. Zero is allowed. It makes the inner rect equal to the outer one, so nothing is drawn, which is a legitimate way to hide the frame while keeping the control clickable.

Some behaviour stays as it is. ResetSize still requires path.Data to be a CombinedGeometry and still throws otherwise, because the helper keeps the same cast and dereference. A negative w or h still throws, from the path.Width or path.Height assignment before the clamp is ever reached. The clamp only protects sizes that are valid but smaller than twice the band. The header comment at the top of the file describes the band, so it needs to mention that its width is now configurable and capped. The inline comment in the sizing code has to stop claiming that anything under 5 throws.

Here are worked values under the new lines. With the default thickness, w=100 and h=40 give band = min(2.5, 20) = 2.5 and an inner rect of 2.5,2.5,95,35, identical to today. With w=4 and h=40, band = min(2.5, 2) = 2 and the inner rect is 2,2,0,36, a solid fill, where the present code throws. With FrameThickness set to 6 after ResetSize(100, 40), the helper runs again on the remembered size and gives an inner rect of 6,6,88,28.

A test should pin several things. The default output for 100 by 40 should match today's rectangles. Sizes below 5 should no longer throw and should produce a zero-width or zero-height inner rect. Setting the thickness after sizing should rebuild Geometry2 immediately. Setting it before sizing should take effect on the first ResetSize. Negative and NaN thickness should throw ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Draws a rectangular frame that serves as a clickable hot spot for a resource. ResetSize sizes
  * the path and rebuilds its combined geometry from an outer and an inset inner rectangle, forming
- * a border band. The EffectStoryboard resource starts on load and again on each mouse enter, and a
+ * a border band whose width is FrameThickness (2.5 by default), capped at half the shorter side.
+ * Changing FrameThickness after sizing rebuilds the band at the last size.
+ * The EffectStoryboard resource starts on load and again on each mouse enter, and a
  * left click passes ResId to OpenRes.
  */
 using lantevan.sdk.utility;
@@ -24,6 +26,27 @@
         /// </summary>
         public string ResId { get; set; }
         public string ShowName { get; set; }
+
+        /// <summary>
+        /// 边线宽度，默认2.5
+        /// </summary>
+        public double FrameThickness
+        {
+            get { return frameThickness; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(FrameThickness));
+                frameThickness = value;
+                if (hasSize)
+                    ApplyFrame(lastWidth, lastHeight);
+            }
+        }
+
+        private double frameThickness = 2.5;
+        private double lastWidth;
+        private double lastHeight;
+        private bool hasSize;
 
         public HotRectUserControl()
         {
@@ -49,16 +72,26 @@
         /// <param name="h"></param>
         public void ResetSize(double w, double h)
         {
+            lastWidth = w;
+            lastHeight = h;
+            hasSize = true;
+            ApplyFrame(w, h);
+        }
+
+        private void ApplyFrame(double w, double h)
+        {
             this.path.Width = w;
             this.path.Height = h;
             // Requires path.Data to be a CombinedGeometry; otherwise geometryGroup is null and the
             // next line throws.
             CombinedGeometry geometryGroup = this.path.Data as CombinedGeometry;
             geometryGroup.Geometry1 = new RectangleGeometry(new Rect(0, 0, w, h));
-            // The inset of 2.5 per side makes a 2.5-wide band; for example, w=100 and h=40 give an
-            // inner rect of 2.5,2.5,95,35. A w or h below 5 gives a negative size, which Rect
-            // rejects.
-            geometryGroup.Geometry2 = new RectangleGeometry(new Rect(2.5, 2.5, w - 5, h - 5));
+            // The band is FrameThickness wide but never more than half the shorter side; with the
+            // default 2.5, w=100 and h=40 give an inner rect of 2.5,2.5,95,35, and w=4 shrinks the
+            // band to 2 so the inner rect collapses to zero width instead of going negative.
+            // A negative w or h is still rejected by the outer Rect above.
+            double band = Math.Min(frameThickness, Math.Min(w, h) / 2);
+            geometryGroup.Geometry2 = new RectangleGeometry(new Rect(band, band, w - 2 * band, h - 2 * band));
         }
 
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
